BlockingContextMenu can only be shown wherever the context menu's own placement puts it, which by default is at the mouse pointer. A menu raised from the keyboard, or by a control that knows which spot it belongs to, therefore opens in an unrelated place. Let callers pass a point to Show, measured from the top left corner of the target control, and have the menu open there, blocking just as it does now. The target's context menu must have its own placement back once the menu is finished. Show without arguments keeps behaving as it does today.

Show does two things at present: it sets IsOpen to true on the context menu and then runs the pump, which holds the caller until something stops it. No position is involved anywhere in that method. The WPF ContextMenu decides for itself from its Placement, HorizontalOffset and VerticalOffset, and the default Placement is MousePoint. That suits a right click. It does not suit a menu opened from the keyboard, where the pointer can be anywhere on the screen, or a control that wants its menu next to a caret or a selected item.

The need is for a second form of Show that takes a Point. WPF already has what this requires, so I do not want to compute screen coordinates or build a popup by hand. Setting Placement to RelativePoint and the two offsets to the coordinates places the menu relative to its placement target. I prefer RelativePoint to Relative because it treats the offset as a point the menu hangs from, so near the lower or right screen edge the menu flips around that point instead of merely being pushed back on screen. That is how a context menu is expected to behave.

The alternative is an optional position on the constructor. I decide against it because the constructor is about what the menu contains and who receives the result, while the position matters only when the menu opens. An overload of Show also leaves the existing call alone: the windowless host calls Show with no arguments, and that call still binds to the same method with the same body. The overload ends by calling that method, so there remains one place that opens the menu and runs the nested loop.

The part needing care is what is left behind. The context menu is the one declared for the target, not one private to this class, so offsets written for one showing would still be there for the next. A later plain Show would then open at the old point instead of at the pointer. I therefore remember the three values before overwriting them and put them back during teardown. A nullable PlacementMode doubles as the marker that there is anything to restore, so a menu shown without a point never has its placement touched.

For writing the values I use SetCurrentValue rather than the plain property setters. A menu declared in XAML may take its placement from a style or a binding, and a local assignment would replace that source for good, even if the number written back were identical. SetCurrentValue changes the effective value and leaves the source in place, which is the right tool for borrowing someone else's control for a moment.

The restore has to happen while the reference to the menu still exists, so it belongs in the block of KillMenu that drops that reference, immediately before it becomes null. That block already checks that the menu is there. It also sits ahead of the point where the chosen command is sent, so if handling that command leads to another menu on the same target, that menu starts from the original placement.

Take a menu with Placement MousePoint and both offsets 0. Today the only call is Show(), and the menu opens at the pointer. With the overload, Show(new Point(40, 12)) saves MousePoint, 0 and 0, then opens the menu 40 units right of and 12 units below the target's top left corner, and teardown returns all three values. If the menu is declared with Placement Bottom and a vertical offset of 4, those are what come back. For Show() the saved mode stays null and the restore returns at once.

A test should pin down both halves: while the menu is open after Show with a point, Placement is RelativePoint and the offsets equal the coordinates; after it closes, the three properties equal what they were. A second case should call the plain Show and check that they never change. Since both forms block, the assertions made during the open state have to be queued on the dispatcher beforehand, and that same callback can close the menu. Negative coordinates need no special handling, because they simply mean a point left of or above the target.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace BelreVo.Platform.WelleDor
@@ -42,6 +43,16 @@
         private readonly static IList _dummyMenu = new List<OurMenuItem>() { new OurMenuItem() };
 
         private MenuCreationMode _menuCreationMode;
+
+        /// <summary>
+        /// The menu's own placement, remembered while it is shown at an explicit position. Null when
+        /// the placement has not been changed.
+        /// </summary>
+        private PlacementMode? _savedPlacement;
+
+        private double _savedHorizontalOffset;
+
+        private double _savedVerticalOffset;
 
         #endregion data fields
 
@@ -293,6 +304,7 @@
 
             if (_contextMenu != null)
             {
+                RestorePlacement();
                 _contextMenu = null;
             }
 
@@ -327,6 +339,39 @@
         {
             _contextMenu.IsOpen = true;
             _pump.Run();
+        }
+
+        /// <summary>
+        /// Shows the menu at the given position and blocks the caller like Show().
+        /// </summary>
+        /// <param name="position">Position relative to the top left corner of the target control.</param>
+        public void Show(Point position)
+        {
+            // The context menu belongs to the target and is reused, so its placement is put back
+            // when the menu is torn down.
+            _savedPlacement = _contextMenu.Placement;
+            _savedHorizontalOffset = _contextMenu.HorizontalOffset;
+            _savedVerticalOffset = _contextMenu.VerticalOffset;
+
+            SetPlacement(PlacementMode.RelativePoint, position.X, position.Y);
+            Show();
+        }
+
+        private void RestorePlacement()
+        {
+            if (_savedPlacement.HasValue)
+            {
+                SetPlacement(_savedPlacement.Value, _savedHorizontalOffset, _savedVerticalOffset);
+                _savedPlacement = null;
+            }
+        }
+
+        private void SetPlacement(PlacementMode placement, double horizontalOffset, double verticalOffset)
+        {
+            // SetCurrentValue keeps any style or binding that supplies these properties.
+            _contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, placement);
+            _contextMenu.SetCurrentValue(ContextMenu.HorizontalOffsetProperty, horizontalOffset);
+            _contextMenu.SetCurrentValue(ContextMenu.VerticalOffsetProperty, verticalOffset);
         }
 
         #endregion static methods
